Simplify how the numbered variant of a taken path is worked out. Today the path is turned into a format string with doubled braces, the first number has a branch of its own before the search, and the same formatting call is repeated for every candidate. That is hard to follow, and it breaks for an extension such as .{x}, where looking for the extension in the brace-doubled path fails and an exception is thrown. Such paths should get a number like any other. All other paths must keep the numbers they get now, including when the numbering has gaps.

The job here is small: given a path that is taken, put a counter in front of the extension, or at the end if there is none, and find a counter that is free. The present code does this by turning the path itself into a format string. It doubles every brace so that string.Format keeps them as text, splices NumberFormattingPattern into the result, and hands the pattern to GetNextFilename, which formats it again for each number it tries.

The escaping is only needed because the path travels as a pattern. Nothing about the path is a template; only the counter varies. If I keep the path as it is and remember the position where the counter belongs, the brace doubling has no reason to exist, and neither does the comment that explains it.

The escaping also causes a real fault. The position is searched for in escapedPath, but the text searched for is the extension of the unescaped path. Take C:\P\a.{x} as taken, with GetExtension probably giving .{x}. The escaped path is C:\P\a.{{x}}, which does not contain .{x}, so LastIndexOf gives -1 and Insert throws an ArgumentOutOfRangeException. When I search the raw path, the index is 6, and the first candidate is C:\P\a (1).{x}. This is the one result a caller can notice, and it replaces an exception with a usable path.

Braces elsewhere in the path already work and must go on working. C:\P\a{b}.txt becomes C:\P\a{{b}}.txt today, the counter goes before .txt, and formatting restores single braces, giving C:\P\a{b} (1).txt. With the raw path the counter is inserted at the same place and the braces are never touched, so the text is identical. The path no longer passes through string.Format at all; only the small counter pattern does.

The second awkwardness is in GetNextFilename. It tests number 1 separately through tmp, and only if that is taken does it enter the branch with min at 1 and max at 2. That special case is just the doubling loop started one step late. With min at 0 and max at 1, the loop tests 1 first. If it is free, the bounds are already adjacent, the second loop does not run, and 1 is the answer. If it is taken, min becomes 1 and max becomes 2, which is exactly the state the old branch starts from.

I can check that on the example in the comment. With (1) to (3) taken, the present code tests 1 through tmp, then 2, then 4, which is free, then pivot 3, which is taken, and returns (4). The new code tests 1, 2, 4 and 3 in the same order and returns (4) as well. Zero never becomes a candidate: the pivot is only computed when the bounds are not adjacent, and by then min is at least 1.

Gaps matter because the search does not promise the lowest free number, and I do not want to change that quietly. With (1), (2) and (4) taken, the present code finds 1, 2 and 4 taken, 8 free, then pivots 6 and 5 free, and returns (5) although (3) is free. The new bounds follow the same sequence and also return (5). A plain count upwards from 1 would be shorter still, but it would return (3) here and would ask about every number in a long run, so I leave the doubling and halving alone.

I considered keeping the format string and merely escaping the extension before searching for it. That would cure the exception, but it adds a second escaping step to a design whose trouble is that it escapes at all, and the separate branch for number 1 would remain. Passing a prefix and a suffix instead of a path and an index is another option; it is about equal in length, but it makes me cut the string in both the extension and the no-extension case. An index that starts at path.Length and moves only when there is an extension leaves one call to GetNextFilename instead of two.

Building a candidate then lives in one small private method, AddCounter, which inserts the formatted counter at the index. Both loops and the final return use it, so what is tested for existence and what is returned cannot drift apart. I keep string.Format with NumberFormattingPattern for the counter itself, so the spacing and parentheses remain defined in one spot. I also keep the same LastIndexOf overload, so the way the extension is matched is not altered by accident.

NextAvailablePath keeps its signature. The file and directory helpers each hold a NamingHelper built with their own commands object and simply return what it gives them, so they need no change. GetNextFilename is private, which leaves me free to alter its parameters. The comment about the search does need rewording, because it has to say what a min of 0 means and its example now begins at 1.

A test with a fake commands object that holds a set of taken paths should pin this down. It should cover number 1 being free, (1) to (3) taken giving (4), the gap case giving (5), a path without an extension getting its counter at the end, and braces in the name being kept. The .{x} extension deserves its own case, since it is the only one whose outcome differs. Recording the order of existence checks would also confirm that the merged first step asks the same questions as before.

@@ -27,61 +27,52 @@
             }
             else
             {
-                // Braces in the path are doubled, so string.Format keeps them as text.
-                var escapedPath = path.Replace("{", "{{").Replace("}", "}}");
+                // Without an extension the counter goes at the end of the path.
+                var counterIndex = path.Length;
                 if (_fileSystemCommands.HasExtension(path))
                 {
                     // The counter goes before the last occurrence of the extension, e.g.
-                    // C:\P\a.txt becomes the pattern C:\P\a ({0}).txt.
-                    var extensionIndex = escapedPath.LastIndexOf(_fileSystemCommands.GetExtension(path));
-                    resultPath = GetNextFilename(escapedPath.Insert(extensionIndex, NumberFormattingPattern));
+                    // C:\P\a.txt becomes C:\P\a (1).txt.
+                    counterIndex = path.LastIndexOf(_fileSystemCommands.GetExtension(path));
                 }
-                else
-                {
-                    resultPath = GetNextFilename(escapedPath + NumberFormattingPattern);
-                }
+                resultPath = GetNextFilename(path, counterIndex);
             }
             return resultPath;
         }
 
-        private string GetNextFilename(string pattern)
+        private string GetNextFilename(string path, int counterIndex)
         {
-            string tmp = string.Format(pattern, 1);
-            string resultPath;
-            if (!_fileSystemCommands.Exists(tmp))
+            // Doubles max until a number is free, then binary-searches with min taken and max
+            // free until they are adjacent. A min of 0 means that no number is known to be taken.
+            // Example: with (1) to (3) taken, max goes 1, 2 then 4, pivot 3 is taken, so (4) is
+            // returned. With gaps in the numbering, the result may not be the lowest free number.
+            int min = 0;
+            int max = 1;
+
+            while (_fileSystemCommands.Exists(AddCounter(path, counterIndex, max)))
             {
-                resultPath = tmp;
+                min = max;
+                max *= 2;
             }
-            else
+
+            while (max != min + 1)
             {
-                // Doubles max until a number is free, then binary-searches with min taken and max
-                // free until they are adjacent. Example: with (1) to (3) taken, max goes 2 then 4,
-                // pivot 3 is taken, so (4) is returned. With gaps in the numbering, the result may
-                // not be the lowest free number.
-                int min = 1;
-                int max = 2;
+                int pivot = (max + min) / 2;
+                if (_fileSystemCommands.Exists(AddCounter(path, counterIndex, pivot)))
+                {
+                    min = pivot;
+                }
+                else
+                {
+                    max = pivot;
+                }
+            }
+            return AddCounter(path, counterIndex, max);
+        }
 
-                while (_fileSystemCommands.Exists(string.Format(pattern, max)))
-                {
-                    min = max;
-                    max *= 2;
-                }
-
-                while (max != min + 1)
-                {
-                    int pivot = (max + min) / 2;
-                    if (_fileSystemCommands.Exists(string.Format(pattern, pivot)))
-                    {
-                        min = pivot;
-                    }
-                    else
-                    {
-                        max = pivot;
-                    }
-                }
-                resultPath = string.Format(pattern, max);
-            }
-            return resultPath;
+        private static string AddCounter(string path, int counterIndex, int number)
+        {
+            return path.Insert(counterIndex, string.Format(NumberFormattingPattern, number));
         }
 
         /// <summary>
